When a project or label file fails DTD validation, the loader pops up a separate message box for every single validation error, and reading carries on after each one. A file with a wrong DTD or many bad elements can bury the user under dozens of identical-looking dialogs that must each be dismissed. Validation problems should be reported together in one message box per load, listing the errors in the order they were found. The list should be capped at a reasonable number, with the remainder only counted, so the dialog stays readable.

Today `ValidateXML` wraps the file in an `XmlValidatingReader` with DTD validation and reads it to the end. The handler attached to it, `ValidationHandler`, calls `MessageBox.Show` directly with the French header "Le fichier n'est pas au format valide." followed by `args.Message`, then clears `_isValid`. Because the handler does not throw, every validation event produces its own modal dialog while the read loop is still running, and `_isValid` is only looked at once the loop ends.

The cause is that reporting happens inside the event callback instead of after the pass. The natural fix is to let the handler only record what went wrong and to present everything once the read is over. I keep `_isValid` as the return signal exactly as it is, because `LoadXML` and its "return null on failure" contract rest on it, and I add a static `ArrayList` of messages next to the other private statics. `System.Collections` is already imported for the `Hashtable` fields, so no new using is needed.

Another route the code suggests would be to throw from the handler and stop at the first error, letting the existing catch block show it. That changes behaviour more than wanted: the user would see only one problem per attempt and would have to fix and reload repeatedly, and the catch block would then show its own box with the `GetMsg("ErreurFichier")` text instead of the validation header. Collecting keeps the full pass and simply changes how the result is shown.

The summary goes in a small private method, `ShowValidationErrors`, called from two places. After a normal read it runs when `_isValid` is false. In the catch block it runs first if anything was already recorded, because previously those validation boxes would have appeared before the exception's box; showing the summary ahead of the `ErreurFichier` box keeps that order. The list is cleared at the start of each run, right beside the existing reset of `_isValid`, since the handler only ever appends.

To stop the single dialog from growing past the screen, the summary lists at most `MaxValidationErrorsShown`, set to 10, and adds a line "... et N autre(s) erreur(s)." for the rest. The wording stays French and the caption stays "Erreur" with the error icon, matching the strings the handler already hard-codes; this path is reached before labels may be loaded, so I do not route it through `GetMsg`.

For a file with exactly one validation error the text is unchanged: the header ends with "\r\n" and each error is prefixed with "\r\n", so the result is the header, a blank line, and the message, the same as the old "header\r\n\r\n" + message. For a file with three errors A, B and C the user used to get three boxes; now one box reads the header, a blank line, then A, B and C on consecutive lines. With fourteen errors the box lists the first ten and ends with "... et 4 autre(s) erreur(s).".

Edge cases: a file that is well-formed and valid records nothing, `_isValid` stays true and no box appears, as before. A file that is not well-formed throws from `validator.Read()`; if no validation events preceded it only the existing exception box appears, unchanged. The handler's state is static, as `_isValid` already was, so concurrent validations were never supported and are not now.

The comments that describe the handler showing a box per error, both on `ValidationHandler` and above the read loop, become false and need rewording. A test should pin down that a file with several DTD violations yields one dialog containing each message in order, that the cap and the overflow count are right at 10 and 11 errors, that `LoadXML` still returns null for an invalid file and a document for a valid one, and that a second load does not repeat errors from the first.

@@ -139,23 +139,30 @@
         private static bool ValidateXML(string fileName)
         {
             XmlTextReader reader = new XmlTextReader(fileName);
-            // Reset before each run because ValidationHandler only ever sets it to false.
+            // Reset before each run because ValidationHandler only ever sets it to false
+            // and only ever appends to the error list.
             _isValid = true;
+            _validationErrors.Clear();
             try
             {
                 XmlValidatingReader validator = new XmlValidatingReader(reader);
                 validator.ValidationType = ValidationType.DTD;
                 validator.ValidationEventHandler += new ValidationEventHandler(ValidationHandler);
-                // Reads the whole file to trigger DTD validation; the handler reports each error
-                // and clears _isValid, which is returned.
+                // Reads the whole file to trigger DTD validation; the handler records each error
+                // and clears _isValid, which is returned. The errors are then shown in one box.
                 do
                 {
                 } while (validator.Read());
                 reader.Close();
+                if (! _isValid)
+                    ShowValidationErrors();
 
             }
             catch (Exception e)
             {
+                // Validation errors found before the failure are still reported, ahead of it.
+                if (_validationErrors.Count > 0)
+                    ShowValidationErrors();
                 // If the labels are not loaded, GetMsg returns the key names themselves as the
                 // message and caption.
                 MessageBox.Show(GetMsg("ErreurFichier") + "\r\n\r\n" + e.Message, GetMsg("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -167,13 +174,28 @@
         }
 
         /// <summary>
-        /// The handler does not throw, so reading goes on and each validation error shows its own
-        /// message box.
+        /// The handler does not throw, so reading goes on; each validation error is only recorded
+        /// and ValidateXML shows them all together once the file has been read.
         /// </summary>
         private static void ValidationHandler(Object sender, ValidationEventArgs args)
         {
-            MessageBox.Show("Le fichier n'est pas au format valide.\r\n\r\n" + args.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            _validationErrors.Add(args.Message);
             _isValid = false;
+        }
+
+        /// <summary>
+        /// Shows the recorded validation errors in a single message box, listing at most
+        /// MaxValidationErrorsShown of them and only counting the rest.
+        /// </summary>
+        private static void ShowValidationErrors()
+        {
+            string text = "Le fichier n'est pas au format valide.\r\n";
+            int shown = Math.Min(_validationErrors.Count, MaxValidationErrorsShown);
+            for (int i = 0; i < shown; i++)
+                text += "\r\n" + (string)_validationErrors[i];
+            if (_validationErrors.Count > shown)
+                text += string.Format("\r\n\r\n... et {0} autre(s) erreur(s).", _validationErrors.Count - shown);
+            MessageBox.Show(text, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         
@@ -183,6 +205,10 @@
         private static Hashtable _map = new Hashtable();
         private static Hashtable _mapUse = new Hashtable();
         private static bool _isValid = true;
+        // Messages recorded by ValidationHandler during the current validation run.
+        private static ArrayList _validationErrors = new ArrayList();
+        // Most errors listed in the summary box; the others are only counted.
+        private const int MaxValidationErrorsShown = 10;
         
     }
 
